The Bfs Berufauswahl dialog always opens with empty search boxes and an empty grid, even when the calling form already holds a profession number or a designation. The user then has to type in again what the program already knows. A caller should be able to open the dialog with a number, a designation or both already filled in, and the matching entries should be searched without a further click or key press. Callers that open the dialog as they do now, or that pass only empty values, should get today's behaviour.

The dialog is built around a user who starts from nothing. Its Load handler adds the grid columns, sets the selection highlighting and then puts the focus into tbBerufeSuche. At no point does a text come in from outside, and the only public thing described for the caller is reading the choice through PBfsBeruf afterwards. A form that already holds a profession number therefore has no supported way to hand it over, and the user types it again.

What I want is a second way to construct the dialog that takes both criteria as text. A constructor fits better than settable properties here. The criteria matter exactly once, before the dialog appears, and a constructor makes that moment explicit. With properties I would have to say what happens when somebody assigns one while the dialog is already open, and that question brings nothing to the need at hand. The new constructor chains to the parameterless one, so the controls exist by the time their texts are set.

The subtle part is textChanged. According to its comment, it is set by keys in the search boxes and marks the grid as out of date. Assigning Text from code raises no KeyUp, so after a preset the flag would stay false although the boxes hold criteria nobody has searched for. The OK handler tests !textChanged before it accepts a row, so I set the flag by hand in the constructor. That keeps its meaning intact: the texts in the boxes and the contents of the grid do not belong together yet.

The next question is when to search. Load is the obvious candidate, but I prefer Shown. I want to go through btnSuche.PerformClick, as the key handlers do, because then there remains a single search path with its wait cursor and its own resetting of the flag. PerformClick does nothing on a button that cannot be selected, and during Load I do not want to depend on how far the form has come in becoming visible. In Shown the window is on screen and the button is usable.

Running the query after the dialog appears also has a friendlier effect when it is slow. The user sees the window with the criteria already in the boxes and the wait cursor, instead of waiting for a window that has not turned up. The price is a short moment with an empty grid. I find that acceptable, since the dialog starts with an empty grid today anyway.

I considered letting the Shown handler look at textChanged alone, which would save a field. That is not safe. If the dialog is opened from the keyboard, the release of that key may arrive in a search box, and any key other than Return sets textChanged. A dialog opened without criteria could then start a search over two empty boxes that nobody asked for. A separate searchOnShown flag, set only by the new constructor, rules that out, and its comment records the reason.

Empty input needs a clear rule. If both arguments are null or empty, the constructor returns before touching anything, and the dialog opens as it does through the parameterless constructor. This lets a calling form pass its field contents without checking them first. If only one is missing, the other still counts as a preset, and the missing one becomes an empty string in its box. I do not trim or otherwise rework the texts; they go into the boxes as they are, so they mean the same as if the user had typed them.

Take a caller that knows the number 38 and no designation. At present it can only open the empty dialog: the focus lands in tbBerufeSuche, and the user has to go to the number box, type 38 and press Return. With the new constructor called with "38" and null, tbBerufNr holds 38, tbBerufeSuche is empty, both flags are true, and Shown clicks the search button once. Called with null and an empty string instead, both flags stay false and Shown leaves straight away.

The focus in Load needs a small adjustment to go with this. It always goes to tbBerufeSuche now, which is wrong for the caller with 38: if the search finds nothing, the user wants to correct the number, not start in the empty box beside it. So when only the number box holds text, the focus goes there. In every other case, including two empty boxes and two filled ones, it stays with tbBerufeSuche. With the parameterless constructor both boxes are presumably still empty at that point, so nothing moves for existing callers.

Two comments need to follow the behaviour. The one on textChanged names keys as its only source, which stops being true once a constructor sets it as well. The one in the OK handler speaks only of typed criteria, while the guard now also covers preset ones. The condition below it stays as it is. The comment at the top of the file gets a short paragraph on the second way to open the dialog, because that is where somebody writing a calling form will look first.

I deliberately leave out accepting a single hit automatically. It is tempting when an exact number is passed, but it would close the dialog without the user having confirmed anything, and callers probably treat an OK result as a deliberate choice. The user still picks a row.

A test should pin down four openings: no arguments, two empty arguments, a number only and a designation only. The first two must start no search and leave the focus in tbBerufeSuche. The other two must show the text in the right box and trigger exactly one search, with textChanged false again afterwards so that OK can accept a selected row. For the number-only case without any hits, it is also worth checking by hand that the cursor sits in tbBerufNr.

@@ -5,6 +5,11 @@
  * bound to the geBfsBerufe grid. Double-clicking a row, or pressing OK, stores that row in
  * bfsBeruf, sets DialogResult to OK and closes the dialog. The caller then reads the choice
  * through PBfsBeruf. The textChanged flag links the key handlers, the search and the OK button.
+ *
+ * A caller that already knows a number or a designation can pass it to the second constructor.
+ * The texts then stand in the search boxes when the dialog appears, and the search is started
+ * once without any input from the user. With the parameterless constructor the dialog opens with
+ * empty boxes and an empty grid.
  */
 using Ch.Norrolix.OpenEyeAL.DbObjects;
 using Ch.Norrolix.Windows.Forms;
@@ -21,10 +26,17 @@
         /// </summary>
         ALBfsBerufe bfsBeruf = new ALBfsBerufe();
         /// <summary>
-        /// Set by any key other than Return in either search box, marking the grid as out of date
-        /// with the typed criteria. It is cleared after every search attempt.
+        /// Set by any key other than Return in either search box, and by the constructor that
+        /// presets the criteria. It marks the grid as out of date with the texts in the boxes and
+        /// is cleared after every search attempt.
         /// </summary>
         bool textChanged = false;
+        /// <summary>
+        /// True while a search for preset criteria is still to be started by the Shown handler.
+        /// textChanged alone is not enough for this, because the release of the key that opened
+        /// the dialog can set it too.
+        /// </summary>
+        bool searchOnShown = false;
 
 
         /// <summary>
@@ -45,6 +57,29 @@
             catch {
             }
 
+        }
+
+
+
+        /// <summary>
+        /// Opens the dialog with preset search criteria and searches for them as soon as it is
+        /// shown. If both criteria are null or empty, the dialog opens as with the parameterless
+        /// constructor.
+        /// </summary>
+        /// <param name="pBerufNr">Text for the number box, may be null or empty.</param>
+        /// <param name="pBezeichnung">Text for the designation box, may be null or empty.</param>
+        public AlBfsBerufAuswahl(string pBerufNr, string pBezeichnung)
+            : this() {
+            // Without any criterion there is nothing to search for, so the user starts as usual.
+            if (string.IsNullOrEmpty(pBerufNr) && string.IsNullOrEmpty(pBezeichnung))
+                return;
+
+            tbBerufNr.Text = pBerufNr ?? string.Empty;
+            tbBerufeSuche.Text = pBezeichnung ?? string.Empty;
+
+            // Setting the texts raises no KeyUp, so the grid is marked as out of date here.
+            textChanged = true;
+            searchOnShown = true;
         }
 
 
@@ -86,8 +121,8 @@
         }
 
         private void btnOK_Click(object sender, System.EventArgs e) {
-            // Refuses to close while typed criteria have not been searched yet, so OK cannot
-            // confirm a row from stale results.
+            // Refuses to close while typed or preset criteria have not been searched yet, so OK
+            // cannot confirm a row from stale results.
             if (!textChanged && BfsBerufSelected()) {
                 this.Close();
             }
@@ -130,7 +165,25 @@
             this.geBfsBerufe.AddColumns(columns);
             // Keeps the selected row marked while focus is in a text box or on a button.
             this.geBfsBerufe.HideSelection = Janus.Windows.GridEX.HideSelection.HighlightInactive;
-            this.tbBerufeSuche.Focus();
+            // With only a number preset, the user starts in the box that may need correcting.
+            if (tbBerufNr.Text.Length > 0 && tbBerufeSuche.Text.Length == 0)
+                this.tbBerufNr.Focus();
+            else
+                this.tbBerufeSuche.Focus();
+        }
+
+        /// <summary>
+        /// Starts the search for criteria preset by the caller.
+        /// </summary>
+        private void AlBfsBerufAuswahl_Shown(object sender, System.EventArgs e) {
+            if (!searchOnShown)
+                return;
+
+            // Reset first, so that a failing search is not started a second time from here.
+            searchOnShown = false;
+            // PerformClick needs a visible button, which is why this does not happen in the Load
+            // handler.
+            btnSuche.PerformClick();
         }
 
         private void tbBerufNr_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
@@ -308,6 +361,7 @@
       this.realPosition1.SetRestoreLocation(this, true);
       this.Text = "Bfs Berufauswahl";
       this.Load += new System.EventHandler(this.AlBfsBerufAuswahl_Load);
+      this.Shown += new System.EventHandler(this.AlBfsBerufAuswahl_Shown);
       this.pnWork.ResumeLayout(false);
       this.panelButtons.ResumeLayout(false);
       this.formIGBaseContainer.Panel1.ResumeLayout(false);
